Listing a database's tables reads the owner as a user name, although SQL Server has kept tables in schemas since 2005. A table in a custom schema therefore shows the wrong owner, or makes the whole listing fail. The type list is fixed in code, so it lacks date, datetime2 and any type defined in the database, even when columns use them. Tables should carry their schema's name, and types should be read from the database itself, excluding table types. Move all catalogue reading, columns included, off the SQL Server 2000 system tables. SQL Server 2005 becomes the oldest supported version.

The table query takes its second column from user_name(uid) on sysobjects. That was correct on SQL Server 2000, where a table belonged directly to a user. Since SQL Server 2005, the uid that sysobjects reports is a schema id, while user_name still looks up a database principal. The two numberings agree for dbo, where both ids are 1, but for a schema created later they have nothing to do with each other.

Take a table Orders in a schema Sales whose schema_id is 5. If no principal has id 5, user_name(5) is NULL, the row holds DBNull, and the (string)row[1] cast throws InvalidCastException. The exception leaves GetSqlUserTables, so not even the dbo tables are listed. If a user called reporting happens to have id 5, nothing throws, but the table is listed as reporting.Orders, a name that does not exist on the server.

The smallest fix is to write schema_name(uid) in place of user_name(uid). It would repair this one query, but SQL Server 2000 has no such function, so it already gives up that version while leaving the code on the compatibility views. If that version goes anyway, I prefer to read the catalog views that replaced those tables. Joining sys.tables to sys.schemas states the relationship outright, and sys.tables holds only user tables, so the xtype filter is no longer needed.

Supporting both generations would mean asking the server for its version and keeping two texts for each query. I don't think that is worth it. The fixed type list already offers xml, which SQL Server 2000 does not have, so the code has not described that version accurately for some time. The new minimum does need to be stated, and the comment at the top of the file is the place for it.

The type list has a related fault. GetSqlDatabaseTypes receives a database but never queries it; it returns the same 26 names for every server. The column query, on the other hand, takes its type name from the server's systypes. A column declared as date therefore reports "date", and no entry in the list has that name. The same happens with datetime2, time and datetimeoffset, and with any alias type someone has created in the database.

I could append the four newer names to the array, but then a 2005 server would be offered types it lacks, and alias types would still be missing. Reading sys.types solves both, because the server lists exactly what it has. For the date column, the current code gives a column type without a match, while the new code adds a MsSqlType named date with its last argument false. All 26 present names are in sys.types from 2005 on, so nothing offered today disappears on a supported server.

That last argument still needs local knowledge. The existing comment says that types written with a length are Variable, and char and binary are in that group. The variable flag in systypes means variable-length storage, which is a different property, so I can't derive the argument from it. I keep the six names in a small set and test membership. An alias type gets false, which is right, since its length is part of its definition and is not written again on the column.

Some rows in sys.types need a decision. Table types have system_type_id 243 and can't be the type of a column, so they are filtered out. I filter on that number and not on is_table_type, because the is_table_type column only arrived with SQL Server 2008 and would break the query on 2005. I keep sysname and the CLR types such as hierarchyid, since a column can be declared with any of them and will then report that name.

Two schemas may each define an alias type with the same name. Columns report the bare name without a schema, so two identical entries would only confuse whoever picks from the list. Selecting distinct names lists such a type once. Qualifying type names with their schema would be more precise, but it would change what columns report today, and other code probably compares those names, so I leave them unqualified.

The column query moves to sys.columns and sys.types with the same nine values in the same order. One of them deserves suspicion: the documented columns of syscolumns include isnullable and iscomputed, but no isrowguidcol, so the present query probably fails with an invalid column name. sys.columns documents is_rowguidcol and also offers is_identity, which makes the columnproperty call unnecessary. The length stays in bytes, because max_length has the same meaning as the old length column, including -1 for the max types.

The flags now arrive as bit values, that is, as bool in the DataTable. CreateNewColumn still receives nullability as an int, and Convert.ToInt32 turns true into 1 and false into 0, so a nullable column passes 1 as before. Identity becomes a plain Convert.ToBoolean instead of a comparison with 1. An int identity column declared not null therefore gives 0 for nullability and true for identity under both queries.

Since I am rewriting the select lists, I also read the rows by column name. With nine ordinals, a reordered select would silently swap precision and scale. Reading by name needs aliases wherever a query returns two columns called name, because a DataTable renames the second one. Hence the table query uses schema_name and table_name, and the column query uses column_name and type_name. I put precision in brackets because it is a reserved word in T-SQL.

Callers see one more difference: reading Types now opens a connection, where today it only builds objects. The property in MsSqlDatabase keeps the collection after the first read, so that is one query for each database object until the value is cleared. A database that is offline or not yet created will now raise an error there, just as listing its tables already does. Whether anything reads Types that early still has to be checked, as does how the import mapping treats a name it doesn't know.

A test against a real server should create a schema whose id matches no principal, put a table in it, and expect the schema name as owner with the dbo tables still listed. Another should add an alias type and a table type, then expect the alias once, the table type not at all, and varchar alone of varchar and date marked as Variable. For columns, a table with an identity, a rowguidcol, a nullable nvarchar(50) and a decimal(10,2) covers every converted value; the nvarchar length should be 100, since it is counted in bytes.

@@ -1,6 +1,7 @@
 /*
- * Lists a SQL Server's databases, and each database's user tables, their columns and the built-in
- * types, through OLE DB queries on sysdatabases, sysobjects, syscolumns and systypes. Every query
+ * Lists a SQL Server's databases, and each database's user tables, their columns and the types it
+ * knows, through OLE DB queries on the catalog views sys.databases, sys.tables, sys.schemas,
+ * sys.columns and sys.types. Those views need SQL Server 2005 or later. Every query
  * goes through GetDataTable, which opens a connection to the named database, binds positional
  * parameters, fills a DataTable and closes the connection again. Databases is cached until Refresh
  * clears it. Tables and columns are built fresh on each call, and the columns come from the
@@ -9,16 +10,28 @@
  */
 using Belverel.SQLTools.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
 namespace Belverel.SQLTools.MsSql
 {
     /// <summary>
-    /// SQL Server: its databases, and the catalogue queries behind user tables and their columns.
+    /// SQL Server: its databases, and the catalogue queries behind user tables, their columns and
+    /// the types of a database.
     /// </summary>
     public class MsSqlServer : SqlServer
     {
+        // The system_type_id of every table type in sys.types. No column can have such a type.
+        private const int TableTypeId = 243;
+
+        // The built-in types that are written with a length, as in varchar(50). An alias type is not
+        // among them, because its length is part of its own definition.
+        private static readonly HashSet<string> _lengthTypes = new HashSet<string>
+        {
+            "binary", "char", "nchar", "nvarchar", "varbinary", "varchar"
+        };
+
         public override SqlDatabaseCollection Databases
         {
             get
@@ -29,12 +42,12 @@
                 {
                     _databases = new SqlDatabaseCollection();
                     // master, tempdb, model and msdb have the ids 1 to 4.
-                    foreach (DataRow row in GetDataTable(Connection, "master", "select dbid, name from sysdatabases").Rows)
+                    foreach (DataRow row in GetDataTable(Connection, "master", "select database_id, name from sys.databases").Rows)
                     {
                         // Convert.ToInt32 accepts whatever integer width the provider returns for
-                        // dbid, where an unboxing (int) cast would throw on a boxed smallint.
-                        var id = Convert.ToInt32(row[0]);
-                        _databases.Add(new MsSqlDatabase(Connection, id, (string)row[1]) { SystemObject = id <= 4 });
+                        // database_id, where an unboxing (int) cast accepts a boxed int only.
+                        var id = Convert.ToInt32(row["database_id"]);
+                        _databases.Add(new MsSqlDatabase(Connection, id, (string)row["name"]) { SystemObject = id <= 4 });
                     }
                     // Sorting runs once, after every row has been added.
                     _databases.Sort(new SqlObjectSorter());
@@ -75,11 +88,14 @@
         internal static SqlObjectCollection GetSqlUserTables(SqlDatabase database)
         {
             var tables = new SqlObjectCollection();
-            // xtype 'U' keeps only user tables, and user_name(uid) supplies the owner as the
-            // second column. The query runs inside the database itself, so its own sysobjects is
-            // read.
-            foreach (DataRow row in GetDataTable(database.Connection, database.Name, "select id, user_name(uid), name from sysobjects where xtype = 'U'").Rows)
-                tables.Add(new MsSqlTable(database, Convert.ToInt32(row[0]), (string)row[1], (string)row[2]));
+            // sys.tables holds user tables only, and the join on sys.schemas supplies the schema
+            // that qualifies the table's name, which is passed on as its owner. The query runs
+            // inside the database itself, so its own catalog views are read.
+            var schema = GetDataTable(database.Connection, database.Name,
+                "select t.object_id, s.name as schema_name, t.name as table_name " +
+                "from sys.tables t join sys.schemas s on s.schema_id = t.schema_id");
+            foreach (DataRow row in schema.Rows)
+                tables.Add(new MsSqlTable(database, Convert.ToInt32(row["object_id"]), (string)row["schema_name"], (string)row["table_name"]));
             tables.Sort(new SqlObjectSorter());
             return tables;
         }
@@ -87,39 +103,46 @@
         internal static SqlObjectCollection GetSqlTableColumns(SqlTable table)
         {
             var cols = new SqlObjectCollection();
-            // One row per column of the table. The join on xusertype gives the type name, and
-            // columnproperty yields 1 for an identity column. The single ? is bound to table.Id.
+            // One row per column of the table. The join on user_type_id gives the type name, which
+            // is the alias for a column declared with an alias type. max_length counts bytes and is
+            // -1 for the max types. The single ? is bound to table.Id.
             var schema = GetDataTable(table.Database.Connection, table.Database.Name,
-                "select c.colid, c.name, t.name, c.isnullable, c.length, c.xprec, c.xscale, columnproperty(c.id, c.name, 'IsIdentity'), c.isrowguidcol " +
-                "from syscolumns c join systypes t on t.xusertype = c.xusertype where c.id = ?", table.Id);
+                "select c.column_id, c.name as column_name, t.name as type_name, c.is_nullable, c.max_length, " +
+                "c.[precision], c.scale, c.is_identity, c.is_rowguidcol " +
+                "from sys.columns c join sys.types t on t.user_type_id = c.user_type_id where c.object_id = ?", table.Id);
             foreach (DataRow row in schema.Rows)
             {
-                // Column 7 equal to 1 marks identity; isnullable is passed on as the int it is.
-                var col = table.CreateNewColumn(table.Database, Convert.ToInt32(row[0]), (string)row[1], (string)row[2], Convert.ToInt32(row[3]), Convert.ToInt32(row[4]), Convert.ToInt32(row[7]) == 1);
-                col.Precision = Convert.ToInt32(row[5]);
-                col.Scale = Convert.ToInt32(row[6]);
-                col.IsGuidColumn = Convert.ToBoolean(row[8]);
+                // is_nullable is a bit, and CreateNewColumn takes it as an int, 1 for nullable.
+                var col = table.CreateNewColumn(table.Database, Convert.ToInt32(row["column_id"]), (string)row["column_name"], (string)row["type_name"],
+                    Convert.ToInt32(row["is_nullable"]), Convert.ToInt32(row["max_length"]), Convert.ToBoolean(row["is_identity"]));
+                col.Precision = Convert.ToInt32(row["precision"]);
+                col.Scale = Convert.ToInt32(row["scale"]);
+                col.IsGuidColumn = Convert.ToBoolean(row["is_rowguidcol"]);
                 cols.Add(col);
             }
-            // Sorting by id puts the columns in colid order, that is, their order in the table.
+            // Sorting by id puts the columns in column_id order, that is, their order in the table.
             cols.Sort(new SqlObjectIdSorter());
             return cols;
         }
 
         /// <summary>
-        /// SQL Server's own types, by the names Import and Map use; those written with a length
-        /// are Variable, decimal and numeric take a precision and scale.
+        /// The types a column of the database can have, by the names GetSqlTableColumns reports:
+        /// the server's built-in types, which Import and Map use, and the alias and CLR types
+        /// defined in the database. Built-in types written with a length are Variable, decimal and
+        /// numeric take a precision and scale.
         /// </summary>
         internal static SqlObjectCollection GetSqlDatabaseTypes(SqlDatabase database)
         {
             var types = new SqlObjectCollection();
-            // The first list is built with variable false and the second with true, then both are
-            // merged and sorted by name.
-            foreach (var name in new[] { "bigint", "bit", "datetime", "decimal", "float", "image", "int", "money", "ntext", "numeric", "real",
-                "smalldatetime", "smallint", "smallmoney", "sql_variant", "text", "timestamp", "tinyint", "uniqueidentifier", "xml" })
-                types.Add(new MsSqlType(database, name, false));
-            foreach (var name in new[] { "binary", "char", "nchar", "nvarchar", "varbinary", "varchar" })
-                types.Add(new MsSqlType(database, name, true));
+            // Two schemas can each define a type of the same name. Columns report the name without
+            // its schema, so distinct lists it once.
+            var schema = GetDataTable(database.Connection, database.Name,
+                "select distinct name from sys.types where system_type_id <> ?", TableTypeId);
+            foreach (DataRow row in schema.Rows)
+            {
+                var name = (string)row["name"];
+                types.Add(new MsSqlType(database, name, _lengthTypes.Contains(name)));
+            }
             types.Sort(new SqlObjectSorter());
             return types;
         }
